A missing close (NaN) in the data is averaged as a price of 0 by the MACD indicator. One missing bar in an otherwise steady series therefore looks like a crash to nothing: the MACD line dives, swings back over the following bars, and stretches the axis range so the genuine movement is squashed. Missing closes should not invent price moves. A gap should behave as if the price had not changed, including when the series begins with missing closes. Every data point must keep its place, and series without gaps must give exactly the results they give today.

GeneratePoints copies CloseValues into a list called closes and replaces each NaN with 0 on the way. That list feeds both calls to ExponentialAverage, one over ShortPeriod and one over LongPeriod, and the MACD value at each index is the fast average less the slow one. The comment explains why an entry must exist for every data point, namely so that the averages line up with CloseValues by index. That reason is sound, but it only justifies having some number there, not having 0. For a price, 0 is an extreme value rather than a neutral one.

The damage comes from the two averages reacting at different speeds. When a 0 enters the list, the short average falls further than the long one, so their difference drops sharply. When real closes resume, the short average also recovers faster, so the difference can overshoot to the other side. A reader of the chart would take that for a crossover, although no price moved. The signal line is an average of the MACD line and the histogram is the difference of the two, so both inherit the distortion. Each plotted MACD value also goes through UpdateMinMax, which means that the false dip widens the range as well.

Take closes of 100, NaN and 102. The present loop hands 100, 0 and 102 to the averages. After the change they receive 100, 100 and 102, so the only movement left is the real step from 100 to 102.

The effect on the MACD line is easiest to see with a flat series at 100, ShortPeriod 2 and LongPeriod 4, and a single NaN once both averages have settled at 100. I assume here that ExponentialAverage uses the usual weight of 2 / (period + 1), which still has to be checked. At the NaN the short average falls to about 33.3 and the long one to 60, so the MACD is about -26.7. At the next close of 100 they stand at about 77.8 and 76, so the MACD is about +1.8. With the gap filled by 100, both averages stay at 100 and the MACD is 0 at both indexes.

Repeating the last real close is the usual reading of a bar without a close: nothing is known to have changed. Interpolating between the neighbouring closes would be smoother, but it would let a later price influence an earlier point, and it has no answer for a gap at the end of the series. Repeating the last close works at the end of the series without special treatment.

Dropping the NaN entries would avoid inventing any value, but it would break the alignment that the existing comment protects. The drawing code works out the first histogram candle from LongPeriod and Trigger alone and then reads HistogramPoints by position, so a shorter or later-starting result would put bars under the wrong data points. Passing NaN through to the averages is no better, because a recursive average would probably stay NaN from that index onwards. I therefore keep exactly one entry per data point, and the MACD line still starts at index LongPeriod - 1.

A gap at the start needs its own rule, since there is no earlier close to repeat. Falling back to 0 there would recreate the same fault as a huge jump when the first real close arrives. I use the first real close for those entries instead, so NaN, NaN, 50 becomes 50, 50, 50 where today it becomes 0, 0, 50. This does look ahead, but only to give the averages a flat start, and the alternative is a false rally. If every close is NaN there is nothing to borrow, so all entries remain 0 as they are now.

The filling needs a search for the first real close and then a pass that carries the latest one forward. I put this in a small private method, so that GeneratePoints still reads as a sequence of averages and the rules for gaps are written down in one place. The method adds each close that is not NaN unchanged, so a series without gaps produces the same list as before and therefore the same points.

Several comments have to follow the behaviour. The one in the loop that says NaN counts as 0 becomes false and goes. The file header and the class summary should say how a missing close is treated, because anyone supplying data with gaps will notice the difference. The comment on the first plotted index speaks of having LongPeriod closes up to it, so it should add that filled closes count towards that number.

Tests should pin down a NaN in the middle, a run of several NaNs, a NaN in the last position and NaNs at the start. In each case, the points should equal those of the same series with the expected closes written in by hand. A flat series with one gap should give MACD values of 0 throughout, to within rounding. The number of plotted points should match that of a series of equal length without gaps, and an all-NaN series should still give a flat line at 0.

@@ -1,5 +1,6 @@
 /*
- * Computes the MACD points from the close values. Each period setter schedules an area update.
+ * Computes the MACD points from the close values. A NaN close is a gap, and is averaged as if the
+ * price had not changed. Each period setter schedules an area update.
  * GeneratePoints first gives the signal and histogram lists fresh empty instances and checks the
  * periods. It then adds points from the averages, and every value added passes through
  * UpdateMinMax. SetRanges is called only once all points are in.
@@ -15,6 +16,8 @@
     /// ShortPeriod less that over LongPeriod (XPoints against YPoints), the signal line its exponential
     /// average over Trigger (XPoints1 against SignalEMA), and the histogram the MACD line less the signal
     /// (HistogramPoints, from the first point that has a signal). MACDType chooses what is drawn.
+    /// A NaN close is averaged as the last real close before it, or as the first real close when the
+    /// series starts with NaN, so a gap in the data keeps its points but adds no price move.
     /// </summary>
     public class FTMACDIndicator : FTTechnicalIndicator
     {
@@ -73,13 +76,9 @@
                 return;
             }
 
-            var closes = new List<double>();
-            for (int i = 0; i < DataCount; i++)
-            {
-                // A NaN close counts as 0, so the averages keep one entry per data point and line
-                // up with CloseValues by index.
-                closes.Add(double.IsNaN(CloseValues[i]) ? 0 : CloseValues[i]);
-            }
+            // Gaps are filled rather than dropped, so the averages keep one entry per data point
+            // and line up with CloseValues by index.
+            List<double> closes = FillMissingCloses();
 
             double[] fast = ExponentialAverage(closes, ShortPeriod);
             double[] slow = ExponentialAverage(closes, LongPeriod);
@@ -88,7 +87,8 @@
             {
                 macd[i] = fast[i] - slow[i];
                 // The MACD line is plotted only from index LongPeriod - 1 (index 25 with the
-                // default 26), the first index with LongPeriod closes up to it.
+                // default 26), the first index with LongPeriod closes up to it. Filled closes count
+                // too, so a gap does not move the start.
                 if (i >= LongPeriod - 1)
                 {
                     UpdateMinMax(XAt(i), macd[i]);
@@ -120,6 +120,38 @@
             SetRanges();
         }
 
+        /// <summary>
+        /// Returns the close values with every NaN replaced, one entry per data point. A NaN takes the
+        /// last real close before it. NaNs ahead of the first real close take that first close, and
+        /// every entry is 0 when there is no real close at all.
+        /// </summary>
+        List<double> FillMissingCloses()
+        {
+            // Start from the first real close, so that a leading gap does not look like a jump.
+            double lastClose = 0;
+            for (int i = 0; i < DataCount; i++)
+            {
+                if (!double.IsNaN(CloseValues[i]))
+                {
+                    lastClose = CloseValues[i];
+                    break;
+                }
+            }
+
+            var filled = new List<double>();
+            for (int i = 0; i < DataCount; i++)
+            {
+                if (!double.IsNaN(CloseValues[i]))
+                {
+                    lastClose = CloseValues[i];
+                }
+
+                filled.Add(lastClose);
+            }
+
+            return filled;
+        }
+
         protected override BriteZoSegment CreateSegment()
         {
             return new MACDIndicatorSegment();
